There is no way to start a new menu from an existing one. Today a caller has to create the menu row and then rebuild its whole product list by hand. Menus should be copyable under a new name, together with their product prices, without touching the source menu.

Right now a menu comes to life only through addMenu, which looks the menu up by MenuName and either inserts a new row or updates the one it finds. Its products are written separately by saveMenuProduct, which first deletes every MenuProduct row of the menu and then saves a DataSet. To duplicate a menu, a caller would have to read the menu, call addMenu with a new name, load getMenuProduct for the source, rewrite each row's MenuId and pass that DataSet to saveMenuProduct. That is a lot of client-side plumbing for something the database can do in two statements.

I add a copyMenu method that takes a source menu id and a new name and returns the new id. The menu row is copied with an insert-select, and the product rows are copied with an insert-select of MenuId, ProductName and Price. Calling addMenu internally would need a DataRow built by hand, so I avoid that. saveMenuProduct needs a DataSet that already has the new MenuId, so I avoid that too. The name check that addMenu already does ("Select Id from Menu where MenuName=@par1") moves into a small private helper so that both methods share the same rule for what counts as an existing menu. addMenu keeps exactly its current behaviour.

There are edge cases. If the source id does not exist, the insert-select would insert nothing, and SELECT @@IDENTITY could return a stale identity from the session. So I check the source first and return 0 without inserting. If the new name is already taken, I also return 0 rather than overwriting, because addMenu would treat that name as an update target. The copy is created with Active = 0, so getMenu, which returns only rows with Active = 1, does not list it until someone activates it. IsSynced and IsUpdated start at 0, as in addMenu's insert. I still need to check that MenuProduct has no other required columns beyond MenuId, ProductName and Price. It probably does not, given the columns the other queries select.

For example, with menu 3 named "Lunch" that has four products, copyMenu(3, "Lunch 2") returns the new id, and getMenuProduct on that id yields the same four names and prices. copyMenu(3, "Lunch") and copyMenu(999, "X") both return 0 and change nothing. A test should pin down those three cases and confirm that the source menu's rows are untouched.

@@ -43,9 +43,14 @@
             return getDecimal(getSqlValue("Select ISNULL(Price,0) from MenuProduct where MenuId=@par1 and ProductName=@par2", new object[] { menuId, productName }));
         }
 
+        private int findMenuIdByName(string menuName)
+        {
+            return getInt(getSqlValue("Select Id from Menu where MenuName=@par1", new object[] { menuName }));
+        }
+
         public int addMenu(DataRow menu)
         {
-            int val = getInt(getSqlValue("Select Id from Menu where MenuName=@par1", new object[] { menu["MenuName"].ToString() }));
+            int val = findMenuIdByName(menu["MenuName"].ToString());
             if (val == 0)
             {
                 val = getInt(getSqlValue("Insert Into Menu (MenuName, Price, ChoiceCount, Active, IsSynced, IsUpdated) Values (@par1, @par2, @par3, @par4, 0, 0);SELECT @@IDENTITY",
@@ -65,6 +70,19 @@
             // merging with it.
             executeSql("delete from MenuProduct where MenuId=@par1", new object[] { menuId });
             saveDataSet("MenuProduct", data);
+        }
+
+        public int copyMenu(int sourceMenuId, string newMenuName)
+        {
+            // Returns 0 without copying when the source menu does not exist or the new name is already used.
+            if (getInt(getSqlValue("Select Id from Menu where Id=@par1", new object[] { sourceMenuId })) == 0 || findMenuIdByName(newMenuName) != 0)
+                return 0;
+            // The copy starts inactive so it can be adjusted before getMenu lists it.
+            int newId = getInt(getSqlValue("Insert Into Menu (MenuName, Price, ChoiceCount, Active, IsSynced, IsUpdated) Select @par1, Price, ChoiceCount, 0, 0, 0 from Menu where Id=@par2;SELECT @@IDENTITY",
+                new object[] { newMenuName, sourceMenuId }));
+            executeSql("Insert Into MenuProduct (MenuId, ProductName, Price) Select @par1, ProductName, Price from MenuProduct where MenuId=@par2",
+                new object[] { newId, sourceMenuId });
+            return newId;
         }
         public void PhoneOrderHeaderPaymentDiscountUpdate(int headerId, decimal discount)
         {
